Opening the livestock inventory preference dialog does work that is thrown away. Every new form has the factory build a module, even when the caller already holds a prepared one and assigns it straight afterwards, so the first module is built for nothing. Showing the dialog also checks the type of its argument twice.

Let callers construct the form directly from a module they already have, with no second module being built. If they supply none, the form must still get a factory-built one as today. Existing construction, the Module property and ShowModal must keep their current results.

The constructor creates the controls and then calls InitializeModule, which always asks UIModuleFactory for a fresh InputPreferenceLivestockInventoryModule and stores it in InternalModule. Nothing lets a caller say that it already has one. The comment in the Module getter describes the only alternative: the setter accepts any such module and replaces the factory one. By then the factory one has already been built, so a caller with its own module pays for two and uses one. How much a module costs to build depends on the factory and the module class. It probably involves view data, but that still has to be checked.

The obvious alternative is to postpone the build until Module is first read. I do not want that here. InternalModule is not declared in the lines I am changing and probably belongs to the base form, which may read it when the dialog appears. A form shown without anyone touching Module could then find nothing there. The present order, controls first and module immediately after, guarantees a module before display, and the existing comment in the constructor relies on exactly that. I keep that guarantee and remove only the wasted build.

So the form gains a second public constructor that takes an InputPreferenceLivestockInventoryModule. InitializeModule takes the same parameter and uses the null-coalescing operator: a supplied module goes straight into InternalModule, and the factory is called only when there is none. Because the right-hand operand is evaluated only when the left one is null, the saving is real and not just a different choice after both modules exist. The parameterless constructor stays public and chains to the new one with null, so both routes share one body and cannot drift apart in their ordering.

Take a caller that holds a prepared module M. Today it writes new InputPreferenceLivestockInventoryForm() and then sets Module to M: the factory runs once, its module F sits briefly in InternalModule, and M replaces it. With the new constructor it passes M, the factory runs zero times, and InternalModule holds M from the start. A caller that uses the parameterless constructor and never replaces the module sees one factory call before and one after, with F in place in both cases. Callers that construct first and assign later keep working, but they save nothing until they move to the new constructor.

Null needs a decision. Passing null to the new constructor builds a module instead of throwing, which is also what lets the parameterless constructor delegate to it. That way a form never leaves its constructor holding the null it was given. The getter's cast stays valid, since the parameter type admits only the expected module class or something derived from it. The comment beside that cast speaks of replacing the factory one, which would no longer always be true, so I reword it to cover a module from either source.

ShowModal has a smaller redundancy on the same path. It tests the argument with is and then casts it, so a matching argument goes through two type checks. A single as conversion followed by a null test does the same job. For a PreferenceLivestockInventory P, both forms assign P to CurrentEntity. For null or, say, the string "x", both skip the assignment and go on to open the dialog. The gain is tiny next to a module build, and I count it only as tidying the same route. With a supplied module, a skipped assignment leaves whatever entity that module already carried, which fits the existing comment.

One thing to check outside this code is how forms get created. Plain new expressions and anything that needs a parameterless constructor are unaffected. If some container resolves this form and prefers the constructor with the most parameters, it might start supplying a module itself. I consider that unlikely, but it is worth a look.

Tests should count factory calls if UIModuleFactory can be observed: none when a module is supplied, one when the parameterless constructor is used or null is passed. They should also confirm that Module returns the very instance supplied, and that assigning Module afterwards still replaces it. For ShowModal, the cases that matter are a matching preference reaching CurrentEntity, and null or a foreign object leaving it untouched.

@@ -18,13 +18,15 @@
         #region Méthodes / Fonctions prédéfinies
 
         /// <summary>
-        /// Initialisation du module
+        /// Initialisation du module : reprend le module fourni ou, à défaut, en construit un
         /// </summary>
-        private void InitializeModule()
+        /// <param name="module"> Module déjà préparé, ou null pour en construire un</param>
+        private void InitializeModule(InputPreferenceLivestockInventoryModule module)
         {
-            // Builds the presentation module through the factory; the Module property reads it
-            // back from InternalModule, so this must run before Module is used.
-            InternalModule = UIModuleFactory.CreateModule<InputPreferenceLivestockInventoryModule>();
+            // The factory is only called when no module is supplied, so a prepared module never
+            // costs a second one. The Module property reads it back from InternalModule, so this
+            // must run before Module is used.
+            InternalModule = module ?? UIModuleFactory.CreateModule<InputPreferenceLivestockInventoryModule>();
         }
 
         #endregion
@@ -41,7 +43,9 @@
             {
                 // Cast is only valid while InternalModule holds an
                 // InputPreferenceLivestockInventoryModule; the setter accepts any such module and
-                // replaces the factory one.
+                // replaces the one set at construction, whether supplied or built by the factory.
+                // A module known beforehand is better given to the constructor, which then builds
+                // none.
                 return (InputPreferenceLivestockInventoryModule)InternalModule;
             }
             set
@@ -55,14 +59,23 @@
         #region Constructeurs
 
         /// <summary>
-        /// Constructeur de la feuille
+        /// Constructeur de la feuille, avec un module construit pour elle
         /// </summary>
         public InputPreferenceLivestockInventoryForm()
+            : this(null)
         {
-            // Controls are created first, then the module, so the module exists before the dialog
-            // is shown.
+        }
+
+        /// <summary>
+        /// Constructeur de la feuille à partir d'un module déjà préparé
+        /// </summary>
+        /// <param name="module"> Module à utiliser, ou null pour en construire un</param>
+        public InputPreferenceLivestockInventoryForm(InputPreferenceLivestockInventoryModule module)
+        {
+            // Controls are created first, then the module is set, so the module is in place before
+            // the dialog is shown.
             InitializeComponent();
-            InitializeModule();
+            InitializeModule(module);
         }
         #endregion
 
@@ -75,11 +88,13 @@
         /// <returns> Valeur de validation de la boîte de dialogue</returns>
         public DialogResult ShowModal(object preferenceLivestockInventory)
         {
+            // A single conversion serves as both type test and cast.
+            var preference = preferenceLivestockInventory as PreferenceLivestockInventory;
             // Any other argument, including null, leaves CurrentEntity as it was and still opens
             // the dialog.
-            if (preferenceLivestockInventory is PreferenceLivestockInventory)
+            if (preference != null)
             {
-                Module.CurrentEntity = (PreferenceLivestockInventory)preferenceLivestockInventory;
+                Module.CurrentEntity = preference;
             }
             // Blocks until the user closes it; only OK and Cancel are offered, and the caller
             // receives which one.
